The binding tests check that a bad call is rejected with the right message, but almost never check what that failed call left behind. A binding that writes a field, sends part of a frame, drops a hotfix or replaces a delegate before raising its error would still pass. Each binding test should also show that the object, connection or Lua state a rejected call touched is unchanged, and that a correct call made afterwards still behaves as before. Missing wrong-type cases for setters, layout methods, fields and event operators should be covered too.

The file boots a GameRun for each binding family and runs Lua through either LuaManager.DoString or game.OnEvent. Every rejected call goes through pcall, and the test asserts the printed message. That pins down how the error is reported. It says nothing about what state the binding leaves behind. For a wrapper that checks arguments one at a time, this is a real gap: it can assign something or write to a socket, then fail on a later check, and the message would still match exactly. My plan is for each test to follow its bad calls with an observation of the thing the call would have changed, plus a correct call that shows the binding still works.

The header comment says bad arguments are checked only "as returned message text". Once this change is in, that is incomplete. So I extend it to say the state given to a rejected call is also checked and must still answer a correct call. The comment should describe what the whole file now does.

For Md5 the only state is the binding itself. After the table and ctor failures I run a second DoString that encodes 'abc' again and also 'the quick brown fox'. Both results are compared against the C# Md5.Encode of the same strings, joined with tabs, so the assert is built from the C# digests rather than hard-coded. I also add a zero-argument call. Md5.Encode with a table already reports "invalid arguments to method: Md5.Encode" rather than a typed bad-argument error, which suggests its wrapper dispatches across overloads. A call with no arguments should therefore fall through to the same message.

The LuaUtil test has the strongest case. A SetHotfix call that is missing its source must not clear or replace the hotfix already installed. The existing patched source only prints 'patched', and that text was logged once already, so a third require cannot be told apart from the second by its output. I make the patched source also bump a global, PATCHES = (PATCHES or 0) + 1. The 'patched' print stays, so the existing assert is untouched. After pcall(LuaUtil.SetHotfix, 'ui/Login.lua'), I clear package.loaded and require again. Then I print tostring of Find with inactive children, the GetLuaFiles listing, and PATCHES. If the hotfix survives, the line is "again\tC (UnityEngine.Transform)\tLogin\t2". If the failed call had reset the file to its original source, the require would print 'login' and PATCHES would stay 1, so the assert catches that. The single-argument SetHotfix is expected to fail the same way GetLuaFiles with no arguments does, "no overload for method takes '1' arguments". A Find with a number as the third argument should get the same overload message Find already gives for one argument. On the C# side, hidden.activeSelf must still be false, because finding an inactive child is not supposed to activate it. The comment above the script is extended to describe the second round.

In the network test, the risk is a Send that writes a partial frame before rejecting a missing payload. I call pcall(Network.Send, 'lua'), then EnableDebugInfo(false), then Network.Send('lua', 'ok'). Debug info goes back off before the second send so that it is framed under the same conditions as 'hi', which was sent before debugging was enabled. I do not know whether header bytes two to five stay zero from one frame to the next. They may carry a counter, so I don't compare the whole frame. I check 'Z', 'M', a length byte of 2 at index 9, and 'o', 'k' at 10 and 11. Any stray bytes from the failed Send would shift that frame and break those checks. The exact text of the Send failure is not pinned by anything in the file, so I assert only the "send?\tfalse\t" prefix. AssertLogged must match substrings, because the read-only assert expects ":6: property 'MainCamera' is read-only" while the printed line starts with "ro\tfalse\t" and a chunk position. The EID_NETWORK_DEBUG_ENABLE event for false is asserted straight after DoString, just as the true case already is without RunUntil.

The camera script needs care because the existing assert hard-codes line 6 for the read-only error. The script opens with a newline, so line 6 is the 'ro' print, and anything new must come after it. I add 'still', which checks that CM.MainCamera == a after the rejected assignment. I also add pcall(CM.SwitchToCamera, 'Default', 'slow') and pcall(CM.RegisterVirtualCamera, 'Broken', 1). SwitchToCamera clearly has several overloads (one, two and three arguments appear in the file), so a string where a number or style belongs should produce "invalid arguments to method: Engine.CameraManager.SwitchToCamera". The existing asserts that boss is at 100 with a Linear blend of 1.5 already run after the whole script, so they now also prove the rejected switch did nothing. I add Assert.NotEqual(100, standard.Priority) so the standard camera is checked as well, and I correct the comment to say this. For the failed registration I assert only "reg\tfalse\tbad argument #2" and that GetVirtualCamera("Broken") is null in C#.

The TMP script has the same line-number constraint, with ':7:' for instanceID, so the new lines go after the 'bad' print on line 8. The failed material assignment is already covered, because Assert.Same(material, asset.material) runs after the script. That does not need fixing. What is missing is a wrong type on an integer property, so I add pcall(function() a.hashCode = 'x' end). Its message should be the integer check's "bad argument #2 (number expected, got string)", with #2 for the same reason the material case gives. A 'kept' line then prints instanceID == c, material == b and hashCode, which should read "kept\ttrue\ttrue\t5". The existing Assert.Equal(5, asset.hashCode) also now shows the string was never stored, and the comment says so.

For the layout group I add pcall(a.SetLayoutHorizontal, 1), with a number where the group belongs, followed by a plain a:SetLayoutVertical(). The layout methods may be bound on a base layout class, so the expected type name is uncertain and I assert only "self\tfalse\tbad argument #1". The repeated vertical pass is the useful part. The existing position asserts still expect first at (-10, 35) and second at (-20, 5). Those values come from running the full sequence once, and they must stay the same after a rejected horizontal call and an extra vertical pass. If the failed call had disturbed the children, the second pass would not reproduce them. I add a comment saying the asserts now also cover this.

In the EventObject test, c:Set(asset, 'x') on the int field hashCode should fail. c:Get(asset) must then still give 42, so 'kept\t42'. I also add pcall(function() return a + 1 end) after the real a + fired. The test later casts ev.func to Action and calls it, expecting 'fired'. If the failed + had cleared or replaced the delegate, that call would throw or print nothing, so the existing check now guards it too. The Sub half gets the same treatment: the single-line OnEvent also runs pcall(function() return a - 'x' end) after the real subtraction. The later ((Action<string>)ev.func)("x") producing "got\tx" shows the delegate survived. The messages from the operator and field wrappers are not known from the file, so these asserts check the "false" prefix only.

I considered a separate test that gathers every failed call in one place. It would need its own GameRun, cameras, peer and layout objects, duplicating each existing setup, and it would separate each failure from the assertions about the state it should have left alone. Keeping the checks inside the tests that own the objects keeps every before-and-after pair together. None of the existing asserts is removed or loosened. The only existing script text that changes is the hotfix source, which gains the counter and keeps the print its assert looks for.

One ordering concern runs through all of this. Some new script lines are deliberately placed after the valid operation, for example a + 1 after a + fired and the style switch after the Boss switch. That way the existing C# assertions, which run after the script, observe state that a faulty failure would have overwritten. If they were placed before, a buggy failure would simply be overwritten by the valid call and go unnoticed.

@@ -4,7 +4,9 @@
  * Engine.EventSystem.Send("T", ...) with the sent values as a, b and c. Results come back as
  * tab-separated print lines that Host.AssertLogged matches. Bindings are called with good
  * arguments and through pcall with bad ones, so each binding error is checked as returned message
- * text.
+ * text. After each rejected call the test also checks that the object, connection or Lua state it
+ * was given is left as it was and still answers a correct call, so a binding that fails part way
+ * through is caught as well as one that fails with the wrong message.
  */
 using System;
 using Cinemachine;
@@ -27,6 +29,12 @@
             game.Host.AssertLogged("md5\t" + Md5.Encode("abc"));
             game.Host.AssertLogged("bad\tfalse\tinvalid arguments to method: Md5.Encode");
             game.Host.AssertLogged("new\tfalse\tinvalid arguments to ctor method: Md5.New");
+
+            // The failed calls leave the binding usable: a second Encode still agrees with C#, a
+            // longer input does too, and a call with no argument is rejected like the table.
+            LuaManager.DoString("print('again', Md5.Encode('abc'), Md5.Encode('the quick brown fox')) print('none', pcall(Md5.Encode))", "test");
+            game.Host.AssertLogged("again\t" + Md5.Encode("abc") + "\t" + Md5.Encode("the quick brown fox"));
+            game.Host.AssertLogged("none\tfalse\tinvalid arguments to method: Md5.Encode");
         }
     }
 
@@ -42,17 +50,25 @@
             // Runs when T is sent, with root's transform as a. The hidden child C is found only
             // when the third argument is true, GetLuaFiles('ui') lists Login without its folder or
             // extension, and after SetHotfix, clearing package.loaded makes the second require
-            // load the patched source.
+            // load the patched source. The patch also counts its runs in PATCHES. A SetHotfix
+            // without its source and a Find with a number for the third argument are rejected;
+            // after them a third require still runs the patch, and Find and GetLuaFiles still
+            // answer as before.
             game.OnEvent(@"
                 print('files', table.concat(LuaUtil.GetLuaFiles('ui'), ','))
                 print('find', LuaUtil.Find(a, 'C'), tostring(LuaUtil.Find(a, 'C', true)))
                 require 'ui.Login'
-                LuaUtil.SetHotfix('ui/Login.lua', ""print('patched')"")
+                LuaUtil.SetHotfix('ui/Login.lua', ""print('patched') PATCHES = (PATCHES or 0) + 1"")
                 package.loaded['ui.Login'] = nil
                 require 'ui.Login'
                 print('new', type(LuaUtil.New()), pcall(LuaUtil.New, 1))
                 print('find?', pcall(LuaUtil.Find, a))
-                print('files?', pcall(LuaUtil.GetLuaFiles))");
+                print('files?', pcall(LuaUtil.GetLuaFiles))
+                print('hotfix?', pcall(LuaUtil.SetHotfix, 'ui/Login.lua'))
+                print('find3?', pcall(LuaUtil.Find, a, 'C', 1))
+                package.loaded['ui.Login'] = nil
+                require 'ui.Login'
+                print('again', tostring(LuaUtil.Find(a, 'C', true)), table.concat(LuaUtil.GetLuaFiles('ui'), ','), PATCHES)");
             Engine.EventSystem.Send("T", root.transform);
             game.Host.AssertLogged("files\tLogin");
             game.Host.AssertLogged("find\tnil\tC (UnityEngine.Transform)");
@@ -61,6 +77,11 @@
             game.Host.AssertLogged("new\tuserdata\tfalse\tinvalid arguments to ctor method: LuaUtil.New");
             game.Host.AssertLogged("find?\tfalse\tinvalid arguments to method: LuaUtil.Find");
             game.Host.AssertLogged("files?\tfalse\tno overload for method takes '0' arguments");
+            game.Host.AssertLogged("hotfix?\tfalse\tno overload for method takes '1' arguments");
+            game.Host.AssertLogged("find3?\tfalse\tinvalid arguments to method: LuaUtil.Find");
+            game.Host.AssertLogged("again\tC (UnityEngine.Transform)\tLogin\t2");
+            // Finding the hidden child does not activate it.
+            Assert.False(hidden.activeSelf);
         }
     }
 
@@ -84,6 +105,18 @@
                 game.Host.AssertLogged("_OnEvent\tEID_NETWORK_DEBUG_ENABLE\ttrue");
                 game.Host.AssertLogged("bool\tfalse\tbad argument #1 (boolean expected, got number)");
 
+                // A Send missing its payload is rejected without writing to the socket, so the next
+                // frame the peer reads is the one for ok. Debug info is switched off first so that ok
+                // is framed the way hi was.
+                LuaManager.DoString("print('send?', pcall(Network.Send, 'lua')) Network.EnableDebugInfo(false) Network.Send('lua', 'ok')", "test");
+                game.Host.AssertLogged("send?\tfalse\t");
+                game.Host.AssertLogged("_OnEvent\tEID_NETWORK_DEBUG_ENABLE\tfalse");
+                var frame = peer.Read(12);
+                Assert.Equal((byte)'Z', frame[0]);
+                Assert.Equal((byte)'M', frame[1]);
+                Assert.Equal(2, frame[9]);
+                Assert.Equal(new[] { (byte)'o', (byte)'k' }, new[] { frame[10], frame[11] });
+
                 // The queued event reaches _OnEvent as a close for other with reason gone;
                 // Disconnect closes the socket, so the peer's read returns 0 bytes.
                 LuaManager.DoString("Network.EnqueueEvent('other', nil, 3, 'gone') Network.Disconnect('lua')", "test");
@@ -112,17 +145,27 @@
                 print('cam', CM.MainCamera == a, CM.GetVirtualCamera('Boss') == b, CM.GetVirtualCamera('None'))
                 CM.SwitchToCamera('Boss', c, 1.5)
                 print('ro', pcall(function() CM.MainCamera = nil end))
+                print('still', CM.MainCamera == a)
                 print('args', pcall(CM.SwitchToCamera))
+                print('style', pcall(CM.SwitchToCamera, 'Default', 'slow'))
+                print('reg', pcall(CM.RegisterVirtualCamera, 'Broken', 1))
                 CM.New():SetCameraNoise('Boss', true, 'Handheld', 2, 3)");
             Engine.EventSystem.Send("T", main.GetComponent<Camera>(), boss, CinemachineBlendDefinition.Style.Linear);
             game.Host.AssertLogged("cam\ttrue\ttrue\tnil");
             // Switching to Boss gives it priority 100 and sets the brain's default blend to the
-            // sent style with a time of 1.5.
+            // sent style with a time of 1.5. The rejected switch to Default that follows in the
+            // script leaves all of this in place and does not lift standard.
             Assert.Equal(100, boss.Priority);
+            Assert.NotEqual(100, standard.Priority);
             Assert.Equal(CinemachineBlendDefinition.Style.Linear, brain.m_DefaultBlend.m_Style);
             Assert.Equal(1.5f, brain.m_DefaultBlend.m_Time);
             game.Host.AssertLogged(":6: property 'MainCamera' is read-only");
+            game.Host.AssertLogged("still\ttrue");
             game.Host.AssertLogged("args\tfalse\tinvalid arguments to method: Engine.CameraManager.SwitchToCamera");
+            game.Host.AssertLogged("style\tfalse\tinvalid arguments to method: Engine.CameraManager.SwitchToCamera");
+            // A number in place of the camera is rejected and registers nothing under its name.
+            game.Host.AssertLogged("reg\tfalse\tbad argument #2");
+            Assert.Null(Engine.CameraManager.GetVirtualCamera("Broken"));
             Assert.Equal(2f, noise.m_AmplitudeGain);
             Assert.Equal(3f, noise.m_FrequencyGain);
 
@@ -156,7 +199,9 @@
                 a.materialHashCode = 6.9
                 print('tmp', a.hashCode, a.material == b, a.materialHashCode, a.instanceID == c)
                 print('ro', pcall(function() a.instanceID = 1 end))
-                print('bad', pcall(function() a.material = a end))");
+                print('bad', pcall(function() a.material = a end))
+                print('int', pcall(function() a.hashCode = 'x' end))
+                print('kept', a.instanceID == c, a.material == b, a.hashCode)");
             Engine.EventSystem.Send("T", asset, material, asset.GetInstanceID());
             game.Host.AssertLogged("wrap\ttrue\tOnce");
             game.Host.AssertLogged("tmp\t5\ttrue\t6\ttrue");
@@ -166,6 +211,10 @@
             // Assigning a TMP_Asset to material fails on argument #2, the value, since the object
             // itself is argument #1.
             game.Host.AssertLogged("bad\tfalse\tbad argument #2 (UnityEngine.Material expected, got TMPro.TMP_Asset)");
+            // A string for the integer hashCode fails the same way, and none of the rejected
+            // assignments changes the values read back afterwards.
+            game.Host.AssertLogged("int\tfalse\tbad argument #2 (number expected, got string)");
+            game.Host.AssertLogged("kept\ttrue\ttrue\t5");
 
             var group = new GameObject("List", typeof(RectTransform)).AddComponent<VerticalLayoutGroup>();
             ((RectTransform)group.transform).sizeDelta = new Vector2(100, 100);
@@ -177,12 +226,17 @@
             first.SetParent(group.transform);
             second.SetParent(group.transform);
             // Runs the four layout steps in order; a == b is false for two distinct groups, and
-            // SetLayoutVertical called without self finds no overload.
+            // SetLayoutVertical called without self finds no overload. SetLayoutHorizontal with a
+            // number for self is rejected, and a second SetLayoutVertical after it must reproduce
+            // the same positions.
             game.OnEvent(@"
                 a:CalculateLayoutInputHorizontal() a:CalculateLayoutInputVertical() a:SetLayoutHorizontal() a:SetLayoutVertical()
-                print('layout', a == a, a == b, pcall(a.SetLayoutVertical))");
+                print('layout', a == a, a == b, pcall(a.SetLayoutVertical))
+                print('self', pcall(a.SetLayoutHorizontal, 1))
+                a:SetLayoutVertical()");
             Engine.EventSystem.Send("T", group, new GameObject("Other", typeof(RectTransform)).AddComponent<VerticalLayoutGroup>());
             game.Host.AssertLogged("layout\ttrue\tfalse\tfalse\tno overload for method takes '0' arguments");
+            game.Host.AssertLogged("self\tfalse\tbad argument #1");
             // Height is 30 + 20 + 5 spacing = 55, and width is the larger child, 80. With the
             // group's rect from -50 to 50 and pivots of 0.5, first sits at x = -50 + 80 * 0.5 =
             // -10 and y = 50 - 30 * 0.5 = 35; top then drops by 35 to 15, so second sits at -50 +
@@ -204,13 +258,18 @@
             var field = new LuaField(typeof(TMP_Asset).GetField("hashCode"));
             // a is the event, b the constructor and c the field. a + fired returns a itself and
             // records Add with a delegate that calls fired; b:Call builds a TMP_Asset that c sets
-            // and reads; after b:Destroy, b is no longer taken as a LuaConstructor.
+            // and reads; after b:Destroy, b is no longer taken as a LuaConstructor. A string for
+            // the field and a number added to the event are rejected after the valid calls, so
+            // the field keeps 42 and the event keeps the delegate that calls fired.
             game.OnEvent(@"
                 local fired = function() print('fired') end
                 print('add', a + fired == a)
                 local asset = b:Call()
                 c:Set(asset, 42)
                 print('field', c:Get(asset), asset.hashCode)
+                print('set?', pcall(c.Set, c, asset, 'x'))
+                print('kept', c:Get(asset))
+                print('op?', pcall(function() return a + 1 end))
                 print('args', pcall(b.Call, b, 1))
                 b:Destroy()
                 print('gone', pcall(b.Call, b))");
@@ -220,17 +279,22 @@
             game.Host.AssertLogged("add\ttrue");
             game.Host.AssertLogged("fired");
             game.Host.AssertLogged("field\t42\t42");
+            game.Host.AssertLogged("set?\tfalse\t");
+            game.Host.AssertLogged("kept\t42");
+            game.Host.AssertLogged("op?\tfalse\t");
             game.Host.AssertLogged("args\tfalse\tno overload for method takes '2' arguments");
             game.Host.AssertLogged("gone\tfalse\tbad argument #1 (LuaInterface.LuaConstructor expected, got userdata)");
 
-            game.OnEvent("local e = a - function(s) print('got', s) end");
+            game.OnEvent("local e = a - function(s) print('got', s) end print('sub?', pcall(function() return a - 'x' end))");
             // The type is changed before Send runs the script, so the delegate built by a -
-            // function is an Action<string> that passes x on to the Lua function.
+            // function is an Action<string> that passes x on to the Lua function. The a - 'x'
+            // that follows is rejected and leaves that delegate in place.
             ev.type = typeof(Action<string>);
             Engine.EventSystem.Send("T", ev);
             Assert.Equal(EventOp.Sub, ev.op);
             ((Action<string>)ev.func)("x");
             game.Host.AssertLogged("got\tx");
+            game.Host.AssertLogged("sub?\tfalse\t");
         }
     }
 }
